A TemplateCollection can only be sorted by handing it a ready-made comparer. The expression syntax this class already reads orders whole collections by Length, not the templates inside one. Let callers sort in place, or obtain a sorted copy, by giving an expression of Template property names plus a descending flag, with "!" reversing a single term. The matching item comparer should also be obtainable on its own, with an optional last tie-breaker. Unknown properties and parenthesised terms should be refused with ArgumentException before anything is reordered. Existing calls must keep working unchanged.

The collection has two sorting members today, and both want an IComparer. Sort passes it straight to InnerList, and ToSortedCollection copies the collection, sorts the copy and returns it. Neither helps a caller who simply wants the templates ordered by one of their own properties; that caller has to write a comparer class first, even for a single property.

The awkward part is that the class already has a small sort language. GetComparer reads an expression of words with optional "!" marks, but, as the header says, what it builds compares two collection objects by Length. That is useful for ordering a list of collections. It is no use to Sort on this collection, because the objects compared there are templates. So the syntax exists, and the one list at hand cannot be sorted with it.

The other half of the need is also present. GetItemProperties hands data binding the descriptors from TypeDescriptor.GetProperties(typeof(Template)). A grid bound to the collection therefore knows the property names, yet the collection cannot take one of those names back and sort by it. Using the same descriptors for sorting closes that gap, and the names a binding reports become the names an expression accepts.

I want a separate static builder, GetItemComparer, rather than more words in GetComparer. The two produce comparers for different kinds of object, and one chain that mixes them would fail on a cast as soon as it reached the wrong link. Widening GetComparer would also turn expressions it refuses now into accepted ones, which changes a result callers may rely on. Keeping them apart leaves GetComparer's behaviour alone, and the parameter list can match: expression, descending flag, chained comparer.

The parsing can be shared through GetComparer_Expression, so the term syntax is the same in both places. Terms are walked last to first and each wraps the comparer built so far, which makes the first term the first one applied and the caller's chained comparer the last resort. The direction of a term is the descending argument, flipped when the inverse group captured. Several "!" marks flip it once, since the group only tells me whether it captured at all.

One detail of that pattern matters here. It accepts a word followed by a balanced parenthesised part and puts the content in the subexpression group, which its comment describes as never read. If I ignored it too, "First(Second)" would quietly sort by First and drop the rest. For a new entry point I prefer to refuse it, so GetItemComparer throws when that group captured, even when the parentheses are empty. The comment on the pattern then has to say so, because "never read" stops being true.

The convenience overloads need some care with their signatures. A Sort that takes only a string would sit beside Sort(IComparer), and a literal null argument would then be ambiguous at compile time. With the descending flag as a required second parameter the overloads differ in arity, so every present one-argument call still binds as before. The same holds for ToSortedCollection. Both new overloads build the comparer and delegate to the existing member, so a subclass that overrides the comparer version still gets the call.

Take three templates and suppose Template has two integer properties, First and Second: A holds 1 and 5, B holds 1 and 9, C holds 0 and 3. Under the present lines there is no overload that takes "First, !Second" with false, so the call does not compile. With the new ones the expression gives two terms, First ascending and Second descending. C comes first because 0 is below 1. A and B tie on First, so Second decides: 5 against 9 is negative, the factor -1 makes it positive, and B goes before A. The result is C, B, A.

With the flag set to true on the same expression, First becomes descending and the "!" turns Second back to ascending. A and B now come before C, and between them 5 precedes 9, so the order is A, B, C. That is the reading I expect of the syntax: the flag reverses the whole expression, and the mark reverses one term relative to the flag.

Bad expressions should fail early and in the familiar way. An expression without any word, or a word that matches no property, gives an ArgumentException with the text "invalid sort expression" and the parameter name sortExpression, the same pair GetComparer uses. Because the comparer is complete before Sort or the copy is touched, a refused expression leaves the list in its old order. The lookup is case-sensitive, so "first" does not find First. A null expression still fails in Regex.Matches.

Two inputs may surprise someone. "First desc" is read as two properties, and since desc is hardly a property name it is refused rather than half understood. "First.Second" is also two terms, because the dot is a separator like any other and nested properties are not followed. I accept that: the syntax has no path notation today, and inventing one belongs in a different change. Both follow directly from the pattern that is shared.

The comparer itself is a nested class that reads one property through its descriptor and compares the values with Comparer.Default. A null item sorts first when ascending and last when descending, and two null items are equal. Null property values get the same treatment from Comparer.Default. I keep the class private, since the static builder is the way to get one and nothing is gained by a second public route. Two non-null items are cast to Template, so a foreign object fails clearly.

A property whose values are not comparable is the remaining case. I could check at build time whether the declared type implements IComparable, but that would wrongly refuse nullable numbers and properties declared as object, whose boxed values compare perfectly well. So I leave it to the comparison: Comparer.Default throws there, and InnerList's sort should wrap that in an InvalidOperationException. The comment on the builder says that such values fail while sorting, so the difference from the early checks is written down.

Tests should pin the C, B, A and A, B, C orders above with whatever comparable properties Template really has, and check that the copying overload leaves the source order alone. They should also cover a chained comparer consulted only when all terms tie, a null item at either end depending on direction, and refusal of an unknown name, an empty string and a parenthesised term with the order untouched. Ties without a chained comparer need no assertion about order, because the underlying sort is documented as unstable and stays that way.

@@ -4,7 +4,9 @@
  * properties to data binding. GetComparer reads a sort expression with a regular expression and
  * nests LengthComparer instances, one per term, so that each compares two collection objects by
  * Length and passes ties to the comparer inside it. Changes made through List pass
- * CollectionBase's hooks, while Sort and Clone use InnerList directly.
+ * CollectionBase's hooks, while Sort and Clone use InnerList directly. GetItemComparer reads the
+ * same expression syntax, but its terms name Template properties and its result compares two
+ * Template items; Sort and ToSortedCollection have overloads that take such an expression.
  */
 using System;
 namespace Normero.PhotoFinale.Templating {
@@ -98,6 +100,13 @@
             this.InnerList.Sort(comparer);
         }
         /// <summary>
+        /// Sorts by Template properties; see GetItemComparer for the expression. An invalid
+        /// expression throws before any item is moved.
+        /// </summary>
+        public virtual void Sort(string sortExpression, bool descending) {
+            this.Sort(GetItemComparer(sortExpression, descending, null));
+        }
+        /// <summary>
         /// Shallow: both collections refer to the same Template objects, and only the copy is
         /// reordered.
         /// </summary>
@@ -107,6 +116,12 @@
             return copy;
         }
         /// <summary>
+        /// Shallow copy sorted by Template properties; see GetItemComparer for the expression.
+        /// </summary>
+        public virtual TemplateCollection ToSortedCollection(string sortExpression, bool descending) {
+            return this.ToSortedCollection(GetItemComparer(sortExpression, descending, null));
+        }
+        /// <summary>
         /// Sized to Count, so an empty collection returns an empty array.
         /// </summary>
         public virtual Template[] ToArray() {
@@ -122,7 +137,8 @@
         }
         /// <summary>
         /// Describes Template's own properties; listAccessors is ignored, so binding to nested
-        /// lists is not supported here.
+        /// lists is not supported here. GetItemComparer accepts the same property names in a sort
+        /// expression.
         /// </summary>
         public virtual System.ComponentModel.PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors) {
             return System.ComponentModel.TypeDescriptor.GetProperties(typeof(Template));
@@ -187,10 +203,40 @@
             return comparer;
         }
         /// <summary>
+        /// Builds a comparer for Template items. The terms are written as for GetComparer, but each
+        /// word is the case-sensitive name of a Template property, as in "First, !Second";
+        /// chainedComparer is the last tie-breaker and may be null. Property values that are not
+        /// comparable are only detected while sorting.
+        /// </summary>
+        public static System.Collections.IComparer GetItemComparer(string sortExpression, bool descending, System.Collections.IComparer chainedComparer) {
+            System.Collections.IComparer comparer = chainedComparer;
+            System.Text.RegularExpressions.MatchCollection matches = GetComparer_Expression.Matches(sortExpression);
+            if ((matches.Count == 0)) {
+                throw new System.ArgumentException("invalid sort expression", "sortExpression");
+            }
+            System.ComponentModel.PropertyDescriptorCollection members = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Template));
+            // Last to first, so that the first term ends up outermost and is applied first.
+            for (int i = (matches.Count - 1); (i >= 0); i = (i - 1)) {
+                System.Text.RegularExpressions.Match curMatch = matches[i];
+                System.ComponentModel.PropertyDescriptor member = members.Find(curMatch.Groups["member"].Value, false);
+                // A parenthesised part has no meaning for a property, so it is refused rather than
+                // silently dropped.
+                if (((member == null) 
+                            || curMatch.Groups["subexpression"].Success)) {
+                    throw new System.ArgumentException("invalid sort expression", "sortExpression");
+                }
+                // "!" inverts the descending argument for this term only.
+                bool dscending = (descending != curMatch.Groups["inverse"].Success);
+                comparer = new ItemPropertyComparer(member, dscending, comparer);
+            }
+            return comparer;
+        }
+        /// <summary>
         /// Matches optional "!" marks and a word, either followed by a balanced parenthesised part
         /// or standing alone. The DEPTH balancing group counts open parentheses, and (?(DEPTH)(?!))
         /// rejects unbalanced ones. Pattern whitespace is ignored because of
-        /// IgnorePatternWhitespace. The subexpression group is captured but never read.
+        /// IgnorePatternWhitespace. GetComparer never reads the subexpression group;
+        /// GetItemComparer refuses a term in which it captured.
         /// </summary>
         private static System.Text.RegularExpressions.Regex GetComparer_Expression = new System.Text.RegularExpressions.Regex("(?<inverse>!)*(?<member>\\w+)\r\n\\((?<subexpression>\r\n(?>\r\n [^()]+\r\n |\\( (?<DEPTH>)\r\n |\\)(?<-DEPTH>)\r\n)*(?(DEPTH)(?!))\r\n)\\)\r\n|(?<inverse>!)*(?<member>\\w+)", (System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace | System.Text.RegularExpressions.RegexOptions.Compiled));
         /// <summary>
@@ -281,5 +327,51 @@
             private System.Collections.IComparer memberComparer;
             private System.Collections.IComparer chainedComparer;
         }
+        /// <summary>
+        /// Compares two Template objects by the value of one property, optionally reversed, and
+        /// defers ties to a chained comparer.
+        /// </summary>
+        private class ItemPropertyComparer : System.Collections.IComparer {
+            public ItemPropertyComparer(System.ComponentModel.PropertyDescriptor member, bool descending, System.Collections.IComparer chainedComparer) {
+                this.member = member;
+                if (descending) {
+                    this.sortOrder = -1;
+                }
+                else {
+                    this.sortOrder = 1;
+                }
+                this.chainedComparer = chainedComparer;
+            }
+            /// <summary>
+            /// A null item comes first when ascending and last when descending; a non-null
+            /// argument that is not a Template makes the cast throw.
+            /// </summary>
+            public virtual int Compare(object o1, object o2) {
+                if (((o1 == null) 
+                            && (o2 == null))) {
+                    return 0;
+                }
+                if ((o1 == null)) {
+                    return (-1 
+                                * this.sortOrder);
+                }
+                if ((o2 == null)) {
+                    return this.sortOrder;
+                }
+                Template item1 = ((Template)(o1));
+                Template item2 = ((Template)(o2));
+                int baseValue = System.Collections.Comparer.Default.Compare(this.member.GetValue(item1), this.member.GetValue(item2));
+                if ((baseValue == 0)) {
+                    if ((this.chainedComparer != null)) {
+                        return this.chainedComparer.Compare(o1, o2);
+                    }
+                    return 0;
+                }
+                return (baseValue * this.sortOrder);
+            }
+            private System.ComponentModel.PropertyDescriptor member;
+            private short sortOrder;
+            private System.Collections.IComparer chainedComparer;
+        }
     }
 }
